The show set only gets its location's custom decoration if `Init` runs before the view loads. If anything brings the view up first, a later `Init` silently leaves the default decoration on stage, so the player sees the wrong set for that location.

We want a late `Init` to dress the set that is already loaded. An early `Init` must behave as it does today and must not cause the view to load. A set that already has a custom decoration keeps it if `Init` is called again, and a show without a location still leaves the default.

The decoration depends on two events happening in one particular order. `Init` looks up the show's location and stores it in `ShowLocation`, and that is all it does. `ViewDidLoad` reads `ShowLocation` once, and if it is set, requests the decoration prefab and hands it to the view. Nothing looks at the location again afterwards, so the header comment has to warn that calling `Init` later leaves the default decoration in place.

That ordering is easy to break without noticing. The other public methods, such as `AdjustView` and `PlayRoundWinEffects`, all go through `GetView<ShowSetView>()`, which probably loads the view on first use. A caller that adjusts the layout and then calls `Init` would therefore get a correctly placed set with the wrong decoration, and no error to explain it. The show manager calls `Init` straight after creating the controller, so the normal path is fine today. The weakness is that this correctness rests entirely on callers remembering a rule.

Take a show whose location resolves to some location A. If the view loads first, `ViewDidLoad` finds `ShowLocation` null and requests nothing. `Init` then sets `ShowLocation` to A and returns, so `SetCustomDecoration` is never called. With the new lines, the load still requests nothing, but `Init` sees that the view has loaded, requests the prefab for A and passes it to `SetCustomDecoration` once. In the usual order, `Init` stores A, the load requests the prefab, and the view receives it once, just as now.

The obvious shortcut would be for `Init` to always fetch the view and decorate it. I don't want that, because it would probably load the view from inside `Init`. The show manager sets `ViewIsPreloaded` after calling `Init`, and that property decides whether an existing view in the scene is looked for. Loading during `Init` would read it too early and could miss the preloaded view. So an early `Init` has to stay a plain store, and the controller needs its own record that the view has loaded. I'll keep that as a private property, `ShowSetViewHasLoaded`, set in `ViewDidLoad`. The base class may offer something similar, but I would rather not lean on its exact meaning here.

The request itself moves into one private method, `ApplyShowDecoration`, used from both `ViewDidLoad` and `Init`. Two copies of the prefab call would drift apart sooner or later. The method takes the view as a parameter, so `ViewDidLoad` passes the one it already holds. The null check on the location goes with it, which means a show with no resolved location still requests nothing, whichever order the calls come in.

Repeated calls are the awkward case. If `Init` runs again for a different location after the set has been dressed, applying the new prefab would call `SetCustomDecoration` a second time on the same view. Whether that method clears away an earlier decoration still has to be checked, and if it doesn't, two decorations would end up on stage together. Today such a call changes nothing on screen, so I keep that: `HasCustomDecoration` records that the view has been dressed, and the method returns early when it is set. Swapping one custom decoration for another would be a separate feature, and it would need the view's cooperation.

I set `HasCustomDecoration` inside the callback instead of before the request, and only when the prefab is not null. A location with no decoration asset then doesn't use up the view's one chance, and a later `Init` with a different location can still dress it. A null prefab is still passed on to the view exactly as it is today. The method name `GetShowSetDecorationPrefabSynchronous` suggests the callback runs before the call returns, so the record should be up to date by the next `Init`, though that is worth confirming.

The record also has to follow the view and not the controller. If the view is ever discarded and loaded again, the fresh one has received nothing, so `ViewDidLoad` resets `HasCustomDecoration` to false before applying. There is a subtle ordering in `Init` too: if `GetView` itself triggers such a reload, `ViewDidLoad` runs first and dresses the view, and the following `ApplyShowDecoration` then finds it already decorated and returns. The decoration is applied once either way.

The puzzle share screens create the set and adjust it, and probably never give it a show. For them `ShowLocation` stays null and the default decoration remains, as now. The signature of `Init` doesn't change, so callers need no update. The header comment does need one, since its statement about late calls becomes false, and `Init` should spell out both orders and the rule about repeated calls.

Tests should pin down the order of events. Load then `Init` should give one `SetCustomDecoration` call with the prefab for that location, and `Init` then load should give the same. `Init` on its own must not load the view. A second `Init` after a successful decoration should make no further request, and one after a null prefab should make a new one. A null location should request nothing in either order.

@@ -1,9 +1,9 @@
 /*
  * Controls the show stage view and picks its prefab name by game mode; the daily puzzle reuses the
- * world tour set. Init resolves the show's location, and ViewDidLoad uses it to load a custom set
- * decoration, so Init must run before the view loads. Calling it later leaves the default
- * decoration in place. The remaining public methods forward layout tweaks and round-win effects to
- * ShowSetView.
+ * world tour set. Init resolves the show's location, which decides the custom set decoration. Init
+ * may run before or after the view loads: ViewDidLoad applies the decoration of a location that is
+ * already known, and a later Init applies it to the loaded view. A view takes one custom decoration
+ * at most. The remaining public methods forward layout tweaks and round-win effects to ShowSetView.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
 using MeldeVex.Client.Assets.Scripts.Components.Transitions.SceneCamera;
@@ -35,19 +35,36 @@
 
     private Location ShowLocation { get; set; }
 
+    /// <summary>
+    /// Lets Init tell a late call from an early one without asking for the view, which could load
+    /// it.
+    /// </summary>
+    private bool ShowSetViewHasLoaded { get; set; }
+
+    /// <summary>
+    /// Whether the current view has already been given a custom decoration.
+    /// </summary>
+    private bool HasCustomDecoration { get; set; }
+
+    /// <summary>
+    /// Before the view loads, this only records the show's location. Once the view has loaded, the
+    /// location's decoration is applied right away, unless the view already has a custom one.
+    /// </summary>
     public void Init(ShowModel show) {
       ShowLocation = Singleton<LocationService>.Instance.GetLocation(show.Show.LocationId);
+      // An early call must not touch the view, since ViewIsPreloaded may still be set after it.
+      if(ShowSetViewHasLoaded){
+        ApplyShowDecoration(GetView<ShowSetView>());
+      }
     }
 
     protected override void ViewDidLoad() {
       var view = GetView<ShowSetView>();
       view.Init();
-      // With no location resolved, the default decoration stays and no prefab is requested.
-      if(ShowLocation != null){
-        Singleton<LocationAssetHelper>.Instance.GetShowSetDecorationPrefabSynchronous(ShowLocation, (GameObject customSetDecorationPrefab) => {
-          view.SetCustomDecoration(customSetDecorationPrefab);
-        });
-      }
+      // A newly loaded view has not been given a custom decoration yet.
+      HasCustomDecoration = false;
+      ShowSetViewHasLoaded = true;
+      ApplyShowDecoration(view);
     }
 
     public ShowCameraTransitionAgent CameraTransitionAgent {
@@ -86,5 +103,20 @@
       var view = GetView<ShowSetView>();
       view.AdjustPlatformScaleY(scaleY);
     }
+
+    /// <summary>
+    /// Requests the decoration of the show's location and hands it to the view. A location without
+    /// a decoration prefab leaves the view open to a later one.
+    /// </summary>
+    private void ApplyShowDecoration(ShowSetView view) {
+      // With no location resolved, the default decoration stays and no prefab is requested.
+      if(ShowLocation == null || HasCustomDecoration){
+        return;
+      }
+      Singleton<LocationAssetHelper>.Instance.GetShowSetDecorationPrefabSynchronous(ShowLocation, (GameObject customSetDecorationPrefab) => {
+        view.SetCustomDecoration(customSetDecorationPrefab);
+        HasCustomDecoration = customSetDecorationPrefab != null;
+      });
+    }
   }
 }
